After a monthly payment has been calculated, choosing another loan or service type changes the rate but leaves the old payment beside it. A payment already shown should follow the newly chosen type, with the usual warnings, and go blank if none can be worked out. Before a first calculation, choosing a type should only set the rate.

When a type is chosen, the setter stores it, raises the change notification and copies its Tasa into TASAPRESTAMO or TASASERVICIO. It does nothing to CuotaMensualP or CuotaMensualS, which only the Calcular methods write. So the screen can pair a new rate with a payment worked out at the old one, and someone comparing types has to run the calculation again after every choice.

I want each setter to rerun its own calculation once the new rate is in place, but only when a payment is already shown. Without that condition, the first choice of a type would run the checks before the user has had a chance to type an amount, and a warning would pop up for no reason. Calling CalcularP and CalcularS keeps the checks and the formatting in one place, which is better than working out the payment a second time inside the setters. Just blanking the old figure would be honest too, but it would still cost the user an extra tap.

A failed check leaves the previous result on screen, so rerunning alone is not enough: a type whose rate is refused would keep the old figure. I therefore set the payment to null first. Clearing the selection stays as it is, because the old rate is kept and still matches the payment. The comment on the payment properties has to change, since the setters now write them as well.

Say CuotaMensualP shows "88.85" for 1000 over 12 months at 12, and a type with Tasa 24 is chosen. Today TASAPRESTAMO becomes 24 and the payment stays "88.85". Afterwards it is recalculated, to about 94.56 if CalcularP applies the usual annuity formula. With CuotaMensualP still null, the same choice sets only the rate. A test should pin down both cases for loans and for services, plus a type with an unusable rate ending with no payment shown.

@@ -316,7 +316,8 @@
         }
         /// <summary>
         /// Copies the chosen type's Tasa into TASAPRESTAMO. Clearing the selection keeps the old
-        /// rate, but CalcularP checks the selection first.
+        /// rate, but CalcularP checks the selection first. If a payment is already shown, it is
+        /// blanked and calculated again with the new rate; if a check fails, it stays blank.
         /// </summary>
         public PrestamoServicio SelectedTPrestamo
         {
@@ -330,6 +331,11 @@
                     if (this.tprestamo != null)
                     {
                         this.TASAPRESTAMO = this.SelectedTPrestamo.Tasa;
+                        if (!string.IsNullOrEmpty(this.CuotaMensualP))
+                        {
+                            this.CuotaMensualP = null;
+                            this.CalcularP();
+                        }
                     }
                 }
             }
@@ -349,6 +355,11 @@
                     if (this.tservicio != null)
                     {
                         this.TASASERVICIO = this.SelectedTServicio.Tasa;
+                        if (!string.IsNullOrEmpty(this.CuotaMensualS))
+                        {
+                            this.CuotaMensualS = null;
+                            this.CalcularS();
+                        }
                     }
                 }
             }
@@ -380,8 +391,8 @@
         string cuotaP;
         string cuotaS;
         /// <summary>
-        /// Written only by the Calcular methods, so a failed check leaves the previous result on
-        /// screen.
+        /// Written by the Calcular methods, where a failed check leaves the previous result on
+        /// screen, and blanked by the type setters before they recalculate.
         /// </summary>
         public string CuotaMensualP
         {
